The settings file lives in the app-group container, and the desktop app, the background service and this extension all build a core over it. Saving is only safe within one process. When two processes save at the same moment, one change silently vanishes, and a process that reads or dies mid-save can leave or see half a file. We want saves from different processes to take turns, and readers to always see a complete file. A save may wait briefly; if its turn has not come after about five seconds, it should fail with an error. File name and format stay.

UpdateStorage reads the dictionary, applies the change and writes the file back, all inside a lock on the type. That lock is a monitor, so it orders the threads of one process and nothing else, as the comment above it admits. The file sits in an app-group container, which exists so that several processes can share it. The desktop app and the service both call BuildCoreClient as well, so there really are several writers on the same settings.json.

The first consequence is a lost key. Say the file holds {"b":"2"}, the extension sets a to 1 and the service sets c to 3 at the same moment. Under the present lines both can read {"b":"2"}; one writes {"b":"2","a":"1"} and the other then writes {"b":"2","c":"3"}. The key a is gone, and neither side gets an error, because each did a correct read and write from its own point of view.

The second consequence comes from File.WriteAllText on the live path. It empties the file and then fills it, so for a moment the file is empty or partial. A get in another process that lands in that moment tries to parse something like {"b":"2","a and fails. If the writer is killed there, the damage is permanent: every later set, and even a clear, reads the file before changing it, so each would hit the same parse error.

Both problems belong to the save, so I want to solve them there. For the first I need a lock that other processes respect. A FileStream opened with FileShare.None on a companion file gives that: a second open is refused with an IOException while the first is held, and the operating system drops the hold when a process dies, so a crash cannot leave the settings locked for good. I keep the type lock outside it, since threads of one process are better served by a monitor than by polling.

I considered locking settings.json itself, but I also want to replace that file by renaming over it, and a lock on a file that is being swapped out protects the wrong file. A separate settings.json.lock has a stable identity. For the same reason I do not delete it after use: a process could still be opening the old one while another creates a fresh one, and both would believe they hold the turn. An empty file left in the container is a small price.

For the second problem the new content goes to settings.json.new and is then moved over settings.json with overwrite. Both names are in the same folder, so on macOS the move is a rename and a reader finds either the old content or the new. The fixed name is safe because only the holder of the lock file writes it, and leftovers from a killed save are simply overwritten by the next one. This also means ReadStorage does not need the lock file: a get never opens it and gains no new way to fail.

With both in place the first example ends differently. Whichever process comes second is refused, sleeps 20 milliseconds and tries again. Once it gets through it reads {"b":"2","a":"1"}, because the read happens after the turn is granted, and it writes {"b":"2","a":"1","c":"3"}. In the second example a kill during the write leaves settings.json at {"b":"2"}; the interrupted change is lost, but the rest survives and stays readable. I do not force data to disk, so this covers a dying process, not a power cut.

The wait needs a limit, because these callbacks are synchronous and a stuck peer must not hang the caller for ever. A turn is one small read and one small write, so 5000 milliseconds is generous. After that the last IOException goes to the caller. Going ahead without the lock would bring back the silent loss, which is worse than a visible failure. The cost is that a thread of this process that wants the settings meanwhile waits on the type lock for as long.

Not every IOException means that someone else holds the file. A missing container folder gives DirectoryNotFoundException, which is also an IOException, and retrying that for five seconds would only delay the same error the plain write gives today. So that one passes straight through. Other input and output errors are retried until the limit and then surface. If the change itself throws, nothing is written and the using block still releases the lock file.

A test should hold settings.json.lock open from a second stream, start a set, check that it has not finished, release the stream and then find both keys in the file. A second test should never release it and expect an IOException with the file unchanged. A third should place garbage in settings.json.new and check that a get ignores it and the next set succeeds. It still has to be checked that nothing else writes settings.json directly, since such a writer would not take turns.

@@ -3,7 +3,9 @@
  * domain. Each instance keeps three memory caches keyed by path; removeAndParent evicts a path and
  * its parent from them, and Invalidate disposes them. All instances share one static core client,
  * built under SyncRoot on first use and then reused, and a settings store kept as a JSON
- * dictionary in an app-group file, read and written under a lock on the type. Item and
+ * dictionary in an app-group file, read and written under a lock on the type. Each save also holds
+ * a lock file beside it, so the processes that share the container save in turn, and swaps the new
+ * content in whole. Item and
  * GetEnumerator block until their asynchronous work ends. The other host calls make an NSProgress
  * of one unit, start the work, and return the progress at once, routing faults to a failure
  * reporter.
@@ -50,6 +52,16 @@
     public static string ContainerGroupIdentifier;
     
     /// <summary>
+    /// How long a save waits for its turn among the processes that share the settings file. One
+    /// turn is a small read and a small write, so only a stuck process comes near this.
+    /// </summary>
+    const int StorageLockTimeoutMilliseconds = 5000;
+    /// <summary>
+    /// The pause between two tries at the lock file.
+    /// </summary>
+    const int StorageLockRetryMilliseconds = 20;
+    
+    /// <summary>
     /// Caches keyed by path, evicted per path and parent by removeAndParent.
     /// </summary>
     internal NSFileProviderDomain domain;
@@ -83,8 +95,9 @@
       // Append with false marks settings.json as a file, and Path gives its file-system path.
       string storagePath = NSFileManager.DefaultManager.GetContainerUrl(AppGroupIdentifier).Append("settings.json", false).Path;
       // Storage callbacks hold no values in memory. Each get rereads the whole file and gives null
-      // for a missing key. Each set or clear rewrites the file. For example, set("a","1") on a
-      // file holding {"b":"2"} reads that dictionary, adds a, and writes {"b":"2","a":"1"}.
+      // for a missing key. Each set or clear waits for its turn among the processes that share the
+      // file, rereads it and replaces it. For example, set("a","1") on a file holding {"b":"2"}
+      // reads that dictionary, adds a, and writes {"b":"2","a":"1"}.
       StringStorage storage = new StringStorage(
         FuncConvert.FromFunc<string, string>(key => { string value; return ReadStorage(storagePath).TryGetValue(key, out value) ? value : null; }),
         FuncConvert.FromFunc<string, string, Unit>((key, value) => { UpdateStorage(storagePath, values => values[key] = value); return null; }),
@@ -101,7 +114,9 @@
     
     /// <summary>
     /// Same lock as UpdateStorage, which calls this while holding it; Monitor locks are reentrant,
-    /// so this does not deadlock. A missing file gives an empty dictionary.
+    /// so this does not deadlock. A missing file gives an empty dictionary. The lock file is not
+    /// needed here: a save in another process swaps the file in whole, so a read finds either the
+    /// old content or the new.
     /// </summary>
     static Dictionary<string, string> ReadStorage(string storagePath) {
       lock (typeof(FileProviderClass)) {
@@ -110,15 +125,47 @@
     }
     
     /// <summary>
-    /// The read, change and write all run under one lock, so two updates in this process cannot
-    /// interleave and lose a key; the lock does not reach other processes.
+    /// The read, change and write all run under two locks, so two updates cannot interleave and
+    /// lose a key: the type lock orders the threads of this process, and the lock file orders the
+    /// processes that share the container.
     /// </summary>
     static void UpdateStorage(string storagePath, Action<Dictionary<string, string>> change) {
       lock (typeof(FileProviderClass)) {
-        Dictionary<string, string> values = ReadStorage(storagePath);
-        change(values);
-        File.WriteAllText(storagePath, global::System.Text.Json.JsonSerializer.Serialize(values));
-      }
+        using (AcquireStorageLock(storagePath + ".lock")) {
+          // Read only now that the turn has come, so the values include the last holder's save.
+          Dictionary<string, string> values = ReadStorage(storagePath);
+          change(values);
+          ReplaceStorage(storagePath, global::System.Text.Json.JsonSerializer.Serialize(values));
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Opens the lock file for this process alone; disposing the stream ends the turn, and so does
+    /// the death of the process. The file itself stays, since deleting it could let two processes
+    /// each hold a lock file of their own.
+    /// </summary>
+    static FileStream AcquireStorageLock(string lockPath) {
+      global::System.Diagnostics.Stopwatch waited = global::System.Diagnostics.Stopwatch.StartNew();
+      while (true) {
+        try {
+          return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        } catch (IOException e) when (!(e is DirectoryNotFoundException) && waited.ElapsedMilliseconds < StorageLockTimeoutMilliseconds) {
+          // Another process has its turn. A missing folder is not worth waiting for, and past the
+          // limit the exception goes to the caller.
+          Thread.Sleep(StorageLockRetryMilliseconds);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Writes beside the settings file and renames over it, so a save cut short leaves the old
+    /// settings intact. Only the holder of the lock file may call this, as the name is fixed.
+    /// </summary>
+    static void ReplaceStorage(string storagePath, string json) {
+      string pendingPath = storagePath + ".new";
+      File.WriteAllText(pendingPath, json);
+      File.Move(pendingPath, storagePath, true);
     }
     
     /// <summary>
